While the variable systems of two projects are compared, progress is reported only once at the start of each area. Structures, adaptors, unit classes and multiplexers fetch more data for every paired name, so with many names the progress stands still for the whole area and looks stuck. Progress should keep moving inside these four areas as their names are worked through, under the area's existing message. Areas must still begin at the same fractions as today, values must never go backwards, and a very long list must not flood the receiver with reports. The resulting compare tree stays the same.

LoadProject drives the whole comparison and is the only place that talks to the progress object. It counts areas in two doubles, progressCount and progress, and calls Report once before each area with the fraction already completed. For two non-runtime projects progressCount is 6, so the receiver sees 0/6 for channels, then 1/6, 2/6, 3/6, 4/6, and finally 5/6 for the multiplexers. If either project is of type wwsRuntimeSystem, there is one report of 0/1 and nothing after it.

That is too coarse because the areas are not single fetches. The structure loop calls CompareMembers for each paired structure, the adaptor loop builds three child containers per adaptor, the multiplexer loop builds items and states per multiplexer, and both unit class loops attach their units per class. The time spent in an area probably grows with the number of names, yet the fraction does not change until the area is over. The runtime case is the worst: the value is 0 for the entire run.

I want reports between the names of those loops. Channels and variable groups stay as they are. The variable group area has no per-name loop at all, and the channel area hands its children over in one go, so there is no obvious place where a count of finished names would mean much. They keep their one report at the start.

The arithmetic now has three levels: the area, the list within the area, and the item within the list. Repeating that in five loops would be easy to get wrong, so I put it in one small private class, AreaProgress, nested in the loader. It knows how many areas there are, which one is running and which message belongs to it. The loops only wrap their sequence in Track and otherwise keep their bodies.

I considered handing the progress object down as a parameter. That would alter the signatures of the grouping methods for unit classes, adaptors and multiplexers, some of which would only pass it along. A private field set at the start of LoadProject is lighter. The loader instance is created inside CompareProject for a single LoadProject call, so a mutable field carries no state from one comparison to the next. The view model's call, which passes left, right, compareRoot and steps[2], compiles unchanged.

The total must be known before the first area begins, so the project type test moves ahead of the root container and its result goes into compareAllAreas. The condition is the same pair of comparisons joined by the same and. It now decides both the area count, 6 or 1, and whether the five areas run. The two facts can no longer drift apart the way a separate increment of 5.0 inside the branch could.

The existing values at area boundaries have to survive exactly. Report computes the area index plus the position inside the area, divided by the area count. At the start of an area the inner part is 0.0, so the result is the same floating-point division as today, for instance 1.0 by 6 for structures. Each boundary is still reported before its area runs, with the same constant as the message.

Take two non-runtime projects whose structures pair up to four names. Today the receiver gets about 0.167 with ComparingStructures and then nothing until about 0.333 with ComparingVariableGroups. With Track it gets 0.167, then about 0.208, 0.25 and 0.292 before the second, third and fourth structures, all under ComparingStructures, and then the same 0.333. For a pair of runtime projects with multiplexers on both sides and two multiplexer names, today's single 0 becomes 0 followed by 0.5.

Unit classes need a little more, because that area holds two lists: variable unit classes and language unit classes. BeginArea therefore takes a list count, and CompareUnitClasses calls NextList between the two children. In a six-area run the area starts at 4/6, and the second list starts at 4.5/6, which is 0.75. I make the switch explicit instead of letting Track count its own calls, because CompareLanguageUnitclasses or its sibling can return null before it reaches its loop. With an explicit call the second half starts at 0.75 even when the first list is skipped as unsupported.

Track has to know the length of the list, and a lazily produced sequence has none, so it calls ToList first. All paired containers of a list then exist before the first one is filled. Their order is unchanged and each is still filled and added in turn, so the tree comes out the same as long as creating a container does not look at which siblings were already added. I think that is very probably so, but it is worth a glance at CreateChildContainer.

Volume is the other risk. The receiver probably updates a user interface, and a project may hold thousands of structures. Track divides a list into 100 steps and reports only when an item reaches a new step. Up to 100 items, every item after the first lands in a new step, so each gets its report. With 250 items the first inner report comes before index 3, since 3 * 100 / 250 is 1 and the smaller indexes give 0. No list can produce more than 99 inner reports, because the last index always falls below step 100.

The first item never triggers a report, since its step is 0 and the start of the list has already been announced by BeginArea or NextList. That avoids duplicates. There is also no report after the last item, because the next boundary follows with its own message. An empty list produces no inner reports and no division by zero, since the division sits inside the loop. Inner fractions stay below 1, so within a run every value is greater than the one before. The final value still stays below 1, as it does now, and I leave closing the range to whoever owns the surrounding steps.

If the multiplexer area has no multiplexers on one side, the loop is never reached and that area keeps its single report. Adaptor and multiplexer configurations are compared before their lists begin to move, so they fall into the stretch between the area's start and the second name. Giving them a share of their own would only add a jump for one object each, which is not worth it.

A test should record each value and message from one comparison. It should pin the six boundary values with their messages for non-runtime projects and the single area for a runtime project. It should also pin the inner values for a small list such as the four structures above, the 0.75 start of the second unit class list even when the variable classes are unsupported, and the ceiling of 99 for a long list. One more check should compare the child names and their order in the tree, because materialising the lists is the one thing here that touches how it is built. Finally, the comments that describe reporting as happening only before each area need to say what now happens.

@@ -2,7 +2,8 @@
  * Builds the variable-system part of a tree that compares two projects, with every node holding a
  * left and a right side. CompareProject gets the IVariableSystem of each project and hands both to
  * a private instance; LoadProject then creates a root container under the caller's parent and
- * hangs one subtree per area below it, reporting progress before each area. Every Compare method
+ * hangs one subtree per area below it, reporting progress before each area and, in the areas that
+ * fetch more data for every paired name, between those names as well. Every Compare method
  * reads its data from the same two readonly systems. Each first checks that both databases, via
  * the parent's DbInfo, support the compared type or property, and returns null (or nothing)
  * otherwise. Lists read from either side go through ThisOrEmpty before being paired.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Progress messages passed to NestableProgress.Report, one per area that LoadProject
-        /// compares.
+        /// compares. All reports made while an area is running carry the message of that area.
         /// </summary>
         private const string ComparingChannels = "ComparingChannels";
         private const string ComparingStructures = "ComparingStructures";
@@ -37,6 +38,11 @@
         /// The destination VariableSyste
         /// </summary>
         private readonly IVariableSystem systemRight;
+        /// <summary>
+        /// Progress of the running LoadProject call; LoadProject sets it before the first area
+        /// starts, and the Compare methods with long loops report through it.
+        /// </summary>
+        private AreaProgress areaProgress;
 
         /// <summary>
         /// Creates a new Parent Container with all VariableSystem based Child Containers for given Project
@@ -67,38 +73,36 @@
         /// </summary>
         private CompareContainer LoadProject(CompareContainer parent, NestableProgress nestableProgress)
         {
-            // progressCount starts at 1 for the multiplexer step, which always runs, and grows by
-            // 5 when the other areas are compared; progress counts the steps already reported.
-            var progressCount = 1.0;
-            var progress = 0.0;
+            // The multiplexer area always runs. The five other areas run only when neither project
+            // is of type wwsRuntimeSystem; if either one is, only the multiplexer subtree is built.
+            var compareAllAreas = systemLeft.Project.ProjectInfo.ProjectType != MelveLor.ProjectTypes.wwsRuntimeSystem
+                && systemRight.Project.ProjectInfo.ProjectType != MelveLor.ProjectTypes.wwsRuntimeSystem;
+            // Example: two non-runtime projects give six areas, which start at 0/6, 1/6, 2/6, 3/6,
+            // 4/6 and then 5/6 for the multiplexers. With a runtime project on either side, the
+            // single area starts at 0/1.
+            areaProgress = new AreaProgress(nestableProgress, compareAllAreas ? 6 : 1);
             // Grouping nodes in this loader pass Dummy.Default for both sides; only nodes built
             // from real data, or the multiplexer system node, pass other values.
             var vsParent = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.VariableSystem);
-            // The five areas run only when neither project is of type wwsRuntimeSystem; if either
-            // one is, only the multiplexer subtree is built.
-            if (systemLeft.Project.ProjectInfo.ProjectType != MelveLor.ProjectTypes.wwsRuntimeSystem
-             && systemRight.Project.ProjectInfo.ProjectType != MelveLor.ProjectTypes.wwsRuntimeSystem)
-            {
-                // Example: two non-runtime projects give progressCount 6, so the reports are 0/6,
-                // 1/6, 2/6, 3/6, 4/6 and then 5/6 for the multiplexers. With a runtime project on
-                // either side, the single report is 0/1.
-                progressCount += 5.0;
-                // The post-increment reports the fraction completed before the step runs, so the
-                // last report is below 1.
-                nestableProgress.Report(progress++ / progressCount, ComparingChannels);
+            if (compareAllAreas)
+            {
+                // BeginArea reports the fraction completed before the area runs, so the last
+                // report is below 1.
+                areaProgress.BeginArea(ComparingChannels);
                 vsParent.AddContainer(CompareChannels(vsParent));
-                nestableProgress.Report(progress++ / progressCount, ComparingStructures);
+                areaProgress.BeginArea(ComparingStructures);
                 vsParent.AddContainer(CompareStructurDefs(vsParent));
-                nestableProgress.Report(progress++ / progressCount, ComparingVariableGroups);
+                areaProgress.BeginArea(ComparingVariableGroups);
                 vsParent.AddContainer(CompareVariableGroups(vsParent));
-                nestableProgress.Report(progress++ / progressCount, ComparingAdaptors);
+                areaProgress.BeginArea(ComparingAdaptors);
                 vsParent.AddContainer(CompareVariableAdapterSystem(vsParent));
-                nestableProgress.Report(progress++ / progressCount, ComparingUnitClasses);
+                // Two lists: variable unit classes and language unit classes.
+                areaProgress.BeginArea(ComparingUnitClasses, 2);
                 vsParent.AddContainer(CompareUnitClasses(vsParent));
             }
             // Always reached, so the multiplexer step is reported and built for every pair of
             // projects, runtime or not.
-            nestableProgress.Report(progress++ / progressCount, ComparingMultiplexer);
+            areaProgress.BeginArea(ComparingMultiplexer);
             vsParent.AddContainer(CompareMultiplexerSystem(vsParent));
 
             return vsParent;
@@ -112,6 +116,9 @@
         {
             var vsParent = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.UnitClasses);
             vsParent.AddContainer(CompareVariableUnitClasses(vsParent));
+            // Called here and not in the loops, because either child may be skipped as unsupported
+            // and the language unit classes still start at the middle of the area.
+            areaProgress.NextList();
             vsParent.AddContainer(CompareLanguageUnitclasses(vsParent));
 
             return vsParent;
@@ -132,7 +139,8 @@
 
             // Unit classes from both sides are paired with Name as the key. Each resulting
             // container then gets its language units as plain compared objects.
-            foreach (var comperContainer in leftList.CreateChildContainer(rightList, o => o.Name, container, CompareObjectType.LanguageUnitClass))
+            var unitClasses = leftList.CreateChildContainer(rightList, o => o.Name, container, CompareObjectType.LanguageUnitClass);
+            foreach (var comperContainer in areaProgress.Track(unitClasses))
             {
                 comperContainer.AddObjects(CompareLangUnitClasseStates(comperContainer));
                 container.AddContainer(comperContainer);
@@ -176,7 +184,8 @@
 
             // Same pattern as the language unit classes: pair the classes by Name, then attach
             // each class's unit variables as objects.
-            foreach (var comperContainer in leftList.CreateChildContainer(rightList, o => o.Name, container, CompareObjectType.VariableUnitClass))
+            var unitClasses = leftList.CreateChildContainer(rightList, o => o.Name, container, CompareObjectType.VariableUnitClass);
+            foreach (var comperContainer in areaProgress.Track(unitClasses))
             {
                 comperContainer.AddObjects(CompareVarUnitClassStates(comperContainer));
                 container.AddContainer(comperContainer);
@@ -237,7 +246,8 @@
 
             // Multiplexers are paired by Name. Each paired container receives its items first and
             // its states second, and this order is the order of the children.
-            foreach (var comperContainer in leftList.CreateChildContainer(rightList, o => o.Name, container, CompareObjectType.Multiplexer))
+            var multiplexers = leftList.CreateChildContainer(rightList, o => o.Name, container, CompareObjectType.Multiplexer);
+            foreach (var comperContainer in areaProgress.Track(multiplexers))
             {
                 comperContainer.AddContainer(CompareMulitplexerItems(comperContainer));
                 comperContainer.AddContainer(CompareMultiplexerStates(comperContainer));
@@ -389,7 +399,8 @@
 
             // Adaptors are paired by Name. Each adaptor container gets children in a fixed order:
             // default deactivated channels, then items, then states.
-            foreach (var comperContainer in leftVarAdapters.CreateChildContainer(rightVarAdapters, o => o.Name, container, CompareObjectType.VariableAdaptor, excludeProps))
+            var varAdapters = leftVarAdapters.CreateChildContainer(rightVarAdapters, o => o.Name, container, CompareObjectType.VariableAdaptor, excludeProps);
+            foreach (var comperContainer in areaProgress.Track(varAdapters))
             {
                 comperContainer.AddContainer(CompareDefaultDeactivatedChannels(comperContainer));
                 comperContainer.AddContainer(CompareVarAdaptorItems(comperContainer));
@@ -609,7 +620,10 @@
             var structuresRight = systemRight.GetStructures().ThisOrEmpty();
             var container = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.StructureDefs);
 
-            foreach (var comperContainer in structuresLeft.CreateChildContainer(structuresRight, o => o.Name, container, CompareObjectType.Structure))
+            // Structures are paired by Name; the members are fetched per structure, so progress is
+            // reported between them.
+            var structures = structuresLeft.CreateChildContainer(structuresRight, o => o.Name, container, CompareObjectType.Structure);
+            foreach (var comperContainer in areaProgress.Track(structures))
             {
                 comperContainer.AddObjects(CompareMembers(comperContainer));
                 container.AddContainer(comperContainer);
@@ -663,5 +677,84 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Spreads the reports of one LoadProject call over its areas. Every area gets an equal
+        /// share of the range from 0 to 1, every list an equal share of its area, and every item
+        /// an equal share of its list.
+        /// </summary>
+        private sealed class AreaProgress
+        {
+            /// <summary>
+            /// Number of steps a list is divided into. A list with more items reports only when an
+            /// item reaches a new step, so a long list does not flood the receiver.
+            /// </summary>
+            private const int StepsPerList = 100;
+
+            private readonly NestableProgress nestableProgress;
+            private readonly int areaCount;
+            // -1 until the first BeginArea call, which moves it to 0.
+            private int areaIndex = -1;
+            private int listCount = 1;
+            private int listIndex;
+            private string message;
+
+            public AreaProgress(NestableProgress nestableProgress, int areaCount)
+            {
+                this.nestableProgress = nestableProgress;
+                this.areaCount = areaCount;
+            }
+
+            /// <summary>
+            /// Moves on to the next area and reports its start. The message is used for all
+            /// reports until the next area begins.
+            /// </summary>
+            public void BeginArea(string areaMessage, int lists = 1)
+            {
+                areaIndex++;
+                message = areaMessage;
+                listCount = lists;
+                listIndex = 0;
+                Report(0.0);
+            }
+
+            /// <summary>
+            /// Moves on to the next list of the current area and reports its start.
+            /// </summary>
+            public void NextList()
+            {
+                listIndex++;
+                Report(0.0);
+            }
+
+            /// <summary>
+            /// Hands out the items in their order and reports, before an item, how much of the
+            /// list is done. The first item gets no report, because the start of the list has
+            /// been reported already.
+            /// </summary>
+            public IEnumerable<T> Track<T>(IEnumerable<T> items)
+            {
+                // The number of items has to be known before the first fraction can be computed.
+                var list = items.ToList();
+                var lastStep = 0;
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var step = i * StepsPerList / list.Count;
+                    if (step > lastStep)
+                    {
+                        lastStep = step;
+                        Report((double)i / list.Count);
+                    }
+
+                    yield return list[i];
+                }
+            }
+
+            private void Report(double listFraction)
+            {
+                var areaFraction = (listIndex + listFraction) / listCount;
+                nestableProgress.Report((areaIndex + areaFraction) / areaCount, message);
+            }
+        }
     }
 }
